Every handler on the grid page repeats the same two steps: assign the grid's DataSource, then call DataBind. The six sample rows also repeat the same Relative and Description values in every row. This makes the page harder to change. A new way of filling the grid could skip the bind step. A change to the shared sample values has to be made six times and can easily miss one. The page should fill the grid in one consistent way, and the sample rows should state only what actually differs between them. The rendered page must stay exactly the same.

The page fills its grid in three places today. Page_Load does it once on the first request, with an empty List<string>. Button1_Click does it with six Data rows. Button2_Click does it with null. Each of the three assigns WebDataGrid1.DataSource and then calls WebDataGrid1.DataBind() on the next line. The header comment even names this as the page's rule: set the source, then bind, so the grid shows whatever was bound last. The rule is only kept because each handler happens to repeat both lines.

The six sample rows in Button1_Click have a second kind of repetition. Every initializer sets Relative = "value" and Description = "text". Only Code, Fix and Status change from row to row. Each initializer is a long line that is mostly noise, and a reader has to scan all six to confirm that the shared fields really are the same everywhere.

I want one private method, BindGrid(object source), that does both grid steps. All three handlers will call it. Its parameter is object because DataSource takes a List<string>, a List<Data> or null, and all three must still pass through unchanged. For the rows, I want a private static CreateRow(string code, string fix, string status) that fills in the two constant fields. Button1_Click then lists each row as three short arguments. The rows stay in a List<Data>, so the bound type and the row order are exactly as before.

I considered two other approaches. One was to give Data a constructor. That would change a public class that other code might build with object initializers, and the fixed "value" and "text" belong to this page's sample data, not to the Data type. The other was to move the list into a field or a static property. That would share one list instance across requests, while the present code builds a fresh list on each click. A small factory method keeps the fresh-per-click behaviour and leaves Data untouched.

A few edge cases need care. Button2_Click passes a bare null into BindGrid. With a single object parameter and no overloads, that resolves without ambiguity, so the grid still gets DataSource = null followed by DataBind(), as it does now. Page_Load keeps its !IsPostBack guard around the call, so postbacks from either button still skip the empty bind. The Button1 comment still holds: Code runs from "1" to "6", and Status is "Delivery" for four rows, "retain" for one and "error" for one. I will extend it to say that Relative and Description are shared through the row helper. The file header says each handler sets the source and binds. I will reword it to say that every handler goes through one helper that does so, because otherwise it would describe code that no longer exists.

Here is one row as an example. Today the second row is written in full as Code "2", Fix "error", Relative "value", Description "text", Status "retain". After the change it becomes CreateRow("2", "error", "retain"), which returns a Data with exactly those five values. The Button2 path is another example. Today it runs DataSource = null and then DataBind(). After the change, BindGrid(null) runs the same two statements in the same order.

Nothing outside this class needs to change. The site tests request WebForm1.aspx with a GET and also post a form back to it. They read the status code and the response body. Because the same objects are bound in the same order on each path, the markup they receive should be identical. Data keeps its five properties and names, and the handler names that the page markup probably wires to the buttons stay the same.

A test should check that the page returns success on the first GET and that the grid renders no rows. After posting the first button, the body should contain all six codes, the Fix values "ok" through "testing", and "value" and "text" in every row. After posting the second button, the grid should be empty again. These are the cases the helpers must not disturb.

@@ -1,7 +1,7 @@
 /*
  * Fills a page's grid on demand. The first load binds an empty list, one button binds six fixed
- * Data rows, and the other binds null. Each handler sets the grid's DataSource and then calls
- * DataBind, so the grid shows whatever was bound last.
+ * Data rows, and the other binds null. Every handler goes through one helper that sets the grid's
+ * DataSource and then calls DataBind, so the grid shows whatever was bound last.
  */
 using System; 
 using System.Collections.Generic; 
@@ -35,34 +35,49 @@
             // buttons skip this step.
             if(!IsPostBack)
             {
-                WebDataGrid1.DataSource = new List<string>();
-                WebDataGrid1.DataBind(); 
+                BindGrid(new List<string>());
             }
         }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
             // Six hard-coded rows with Code "1" to "6". Status is "Delivery" for four rows, and
-            // "retain" and "error" for the other two.
+            // "retain" and "error" for the other two. Every row shares the same Relative and
+            // Description, which CreateRow fills in.
             List<Data> data = new List<Data>()
             {
-                new Data { Code = "1", Fix = "ok", Relative = "value", Description = "text" , Status = "Delivery" },
-                new Data { Code = "2", Fix = "error", Relative = "value", Description = "text" , Status = "retain" },
-                new Data { Code = "3", Fix = "warning", Relative = "value", Description = "text" , Status = "Delivery" },
-                new Data { Code = "4", Fix = "test", Relative = "value", Description = "text" , Status = "Delivery" },
-                new Data { Code = "5", Fix = "no", Relative = "value", Description = "text" , Status = "error" },
-                new Data { Code = "6", Fix = "testing", Relative = "value", Description = "text" , Status = "Delivery" }
+                CreateRow("1", "ok", "Delivery"),
+                CreateRow("2", "error", "retain"),
+                CreateRow("3", "warning", "Delivery"),
+                CreateRow("4", "test", "Delivery"),
+                CreateRow("5", "no", "error"),
+                CreateRow("6", "testing", "Delivery")
             };
 
-            WebDataGrid1.DataSource = data;
-            WebDataGrid1.DataBind();
+            BindGrid(data);
         }
 
         protected void Button2_Click(object sender, EventArgs e)
         {
             // Binds with no source, which is how this page empties the grid.
-            WebDataGrid1.DataSource = null;
+            BindGrid(null);
+        }
+
+        /// <summary>
+        /// Sets the grid's DataSource and binds it, so every handler fills the grid the same way.
+        /// </summary>
+        private void BindGrid(object source)
+        {
+            WebDataGrid1.DataSource = source;
             WebDataGrid1.DataBind();
+        }
+
+        /// <summary>
+        /// Builds one sample row; Relative and Description are the same for every row.
+        /// </summary>
+        private static Data CreateRow(string code, string fix, string status)
+        {
+            return new Data { Code = code, Fix = fix, Relative = "value", Description = "text", Status = status };
         }
     } 
 }
